Duplicate matching during import treats the ten-digit and thirteen-digit ISBNs of one book as unrelated, because the keys for a reference hold only the digits exactly as entered. A reference carrying a valid ISBN-10 should also yield the equivalent ISBN-13 among its keys, so both forms can match. Existing keys stay as they are, and malformed or mistyped numbers should gain nothing extra.

BuildReferenceKeys turns the ISBN field into a key by removing every non-digit, and nothing more happens to it before the DOI is considered. That copes with hyphens and spaces, but not with the fact that the same book can carry either of two numbers. An older source may give the ISBN-10 and a newer one the ISBN-13, and the two digit strings never coincide. The removal also drops a final X, which is a real check character in an ISBN-10, so such a number ends up as a nine-digit key.

The example in the method's own summary shows it well. "978-3-16-148410-0" gives "9783161484100", while the same book entered as "3-16-148410-X" gives only "316148410". With the conversion in place, the second reference gives "316148410" and also "9783161484100", which is exactly the key of the first. Likewise "0-306-40615-2" gives "0306406152" today and additionally gets "9780306406157".

I convert upwards, from ten to thirteen, because every valid ISBN-10 has a 978 counterpart, whereas an ISBN-13 starting with 979 has no short form. I add the converted number beside the existing key and do not replace it. Two references that share the same raw digits, including odd or incomplete ones, therefore keep the key they have in common today. An ISBN-13 input needs no second key, since its digits are already the form I convert to.

The risk in a wider key is a false match, so the conversion has to be strict. After separators and label text are stripped, exactly nine digits followed by a digit or an X must remain, and the weighted sum must be divisible by eleven. A mistyped "3-16-148410-0" fails that sum and keeps only "3161484100". A field holding two numbers at once has the wrong length and gains nothing, and neither does a label such as "ISBN-10:", whose own digits are left in the way; I accept that limit, because guessing at the content of free text would weaken the check. A lower-case x is accepted, since people do type it. The new check digit has to be computed from the twelve digits, because the old one belongs to a different scheme, and a remainder of zero must give 0, not 10.

The visible effect for a subclass is one more entry in the returned keys for references with a valid ISBN-10. The code that compares keys probably treats any shared key as a match, which still has to be checked, as does whether anything relies on the number or position of the keys. A test should pin down the X case, an ISBN-10 with a numeric check digit, a number with a wrong check digit, and an ISBN-13 that still yields a single ISBN key. The method summary also needs to mention the additional key.

@@ -284,7 +284,33 @@
         }
 
         /// <summary>
-        /// Returns cached keys if present; otherwise it collects ISBN digits, the DOI and one
+        /// Returns the digits of the ISBN-13 that belongs to a valid ISBN-10, or null if the text
+        /// is not a single ISBN-10 with a correct check digit. For example, "3-16-148410-X" gives
+        /// "9783161484100".
+        /// </summary>
+        static String ConvertIsbn10ToIsbn13(String isbn)
+        {
+            var isbn10 = Regex.Replace(isbn, "[^0-9Xx]", String.Empty).ToUpperInvariant();
+            if (!Regex.IsMatch(isbn10, "^[0-9]{9}[0-9X]$"))
+                return null;
+
+            var sum = 0;
+            for (var i = 0; i < 10; i++)
+                sum += (isbn10[i] == 'X' ? 10 : isbn10[i] - '0') * (10 - i);
+            if (sum % 11 != 0)
+                return null;
+
+            // The check digit is computed anew, because ISBN-13 weights the digits differently.
+            var isbn13 = "978" + isbn10.Substring(0, 9);
+            sum = 0;
+            for (var i = 0; i < 12; i++)
+                sum += (isbn13[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            return isbn13 + ((10 - sum % 10) % 10).ToString();
+        }
+
+        /// <summary>
+        /// Returns cached keys if present; otherwise it collects the ISBN digits, the equivalent
+        /// ISBN-13 when the field holds a valid ISBN-10, the DOI and one
         /// normalized title key. For example, ISBN "978-3-16-148410-0" gives "9783161484100", and
         /// Title "Deep Learning", Year "2016" and authors "Smith, J." give
         /// "deeplearning2016smithj".
@@ -298,7 +324,13 @@
             {
                 // ISBN
                 if (!String.IsNullOrEmpty(reference.Isbn))
+                {
                     keys.Add(Regex.Replace(reference.Isbn, "\\D", String.Empty));
+                    // Lets an ISBN-10 match the same book recorded with its ISBN-13.
+                    var isbn13 = ConvertIsbn10ToIsbn13(reference.Isbn);
+                    if (isbn13 != null)
+                        keys.Add(isbn13);
+                }
                 if (!String.IsNullOrEmpty(reference.Doi))
                     keys.Add(reference.Doi);
                 var titleString = reference.Title + reference.Subtitle;
